Turning sound effects down or off in settings only affects effects that start afterwards. An effect that is already playing, such as a long clip or several overlapping ones, keeps its old volume until it ends. That means muting does not silence the game right away. Music does not have this problem: changing the music volume applies at once to the source that is already playing. Changing the effects volume should behave the same way and reach every effect that is still sounding. The saved setting and the default stay as they are.

Each call to PlaySFXFile reads GetVolume once. It creates a temporary GameObject with an AudioSource, sets that source's volume, and plays it. After that, nothing holds on to the source. The manager only records the clip name and its end time in sfxEfectstarted, which is used for the per-clip cap of five. SetVolume just writes "SFXVolume" to PlayerPrefs. The settings screen mutes effects with SetVolume(0) and unmutes with SetVolume(1), so a mute only takes effect for effects started after the toggle.

SetMusicVolume already saves the value and then calls SetBGMvolume, which pushes the value to the AudioSource on every camera. I want SetVolume to work the same way: keep saving to PlayerPrefs, then apply the value to live effects. The asymmetry between the two volume setters is the gap here.

The manager needs some way to find the live effect sources. One option is to search the scene for objects whose name starts with "PlaySFX: ". That is fragile and slow, and it would also catch objects parented under arbitrary transforms. The manager already keeps a list of every effect it started, with the end time of each. So I add the AudioSource to the sfxEfectdata struct, and SetEffectPlaying takes the source along with the name and end time. SetEffectPlaying and the struct are private, and the only caller is PlaySFXFile. PlaySFXFile already has aSource in hand when it registers the effect, so passing it through is a one-argument change.

Applying the volume is a separate public method beside SetBGMvolume, which SetVolume then calls. Before walking the list, I purge expired entries with the same `while(isEffectPlaying()) { }` loop that SetEffectPlaying and the counting overload use. Otherwise the list could hold sources whose objects were destroyed after their clip length. The foreach does not modify the list, so it is safe to iterate, unlike the single-entry purge, which has to return right after Remove.

A source can disappear before its entry expires. This happens when PlaySFXFile parented the object to a caller's transform and that transform was destroyed. Unity's overloaded null comparison makes `effect.source != null` false for a destroyed component, so I skip those entries rather than touch a dead object. The reverse case, an object that outlives its entry, only matters if the destroy timer and unscaled time drift apart. That effect then simply keeps the volume it started with, which is today's behaviour anyway.

Putting a reference-typed field in the struct affects `sfxEfectstarted.Remove(effect)`. Remove uses default struct equality, which compares fields. The entry being removed is the exact value read from the list, with the same string, float and source reference, so it still matches. Two identical clips started in the same frame would already compare equal on name and time today. With the source included they become distinct, which if anything is more precise.

Nothing else changes for callers. GetVolume still returns the saved value or 1.0. PlaySFXFile still uses that value for a new effect, and the cap still counts by name through isEffectPlaying. The file header describes the cap as working "through a list of end times". Once the list also carries sources, that wording is incomplete, so I extend it and note that SetVolume reaches live effects. I also extend the comment on the end-time line in SetEffectPlaying to say why the source is kept.

Here is an example. A four-second clip starts at unscaled time 8, so its entry has end time 12, and the player presses mute at time 10. Today SetVolume(0) stores 0 and the clip plays at 1.0 until 12. With the new lines, the purge leaves the entry in place because 10 is not greater than 12, and the source's volume becomes 0 immediately. An entry that ended at 9.5 is removed by the purge before the loop and is never touched. Unmuting with SetVolume(1) while a clip is still playing brings it back to full volume right away.

A test should play an effect, call SetVolume with a different value, and check that the live AudioSource has the new volume. It should check that a second play of the same clip is still capped after five. It should also check that destroying the parent transform before SetVolume does not throw. Finally, it should check that PlayerPrefs holds the value afterwards, exactly as before.

@@ -4,8 +4,8 @@
  * and PlayBGM look up a key, skip the value "nosound", and pass the clip name to PlaySFXFile or
  * PlayBGMFile. Each effect gets a temporary GameObject with an AudioSource under a target
  * transform or the listener camera, capped at five live copies per clip through a list of end
- * times. Music uses an AudioSource on the camera that getCamera returns, and both volumes are kept
- * in PlayerPrefs.
+ * times and sources; SetVolume also reaches effects still in that list. Music uses an AudioSource
+ * on the camera that getCamera returns, and both volumes are kept in PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -131,11 +131,12 @@
 
 		return false; 
 	}
-	private void SetEffectPlaying(string name, float EffectTime)
+	private void SetEffectPlaying(string name, float EffectTime, AudioSource source)
 	{
 		var timeStart = Time.unscaledTime;
 		// The stored value is the absolute unscaled time at which the clip ends, not its length.
-		sfxEfectstarted.Add(new sfxEfectdata(name, timeStart + EffectTime));
+		// The source is kept so a later volume change can reach effects that are still sounding.
+		sfxEfectstarted.Add(new sfxEfectdata(name, timeStart + EffectTime, source));
 
         while(isEffectPlaying()) { }
 	}
@@ -143,11 +144,13 @@
 	{
 		public string name;
 		public float EffectTime;
-
-		public sfxEfectdata(string _name, float _EffectTime)
+		public AudioSource source;
+
+		public sfxEfectdata(string _name, float _EffectTime, AudioSource _source)
 		{
 			name = _name;
 			EffectTime = _EffectTime;
+			source = _source;
 		}
 	}
 
@@ -210,6 +213,24 @@
 	public void SetVolume(float volume)
 	{
 		PlayerPrefs.SetFloat("SFXVolume", volume);
+
+		// Saves the value and applies it at once to every effect that is still playing.
+		SetSFXvolume(volume);
+	}
+
+	public void SetSFXvolume(float volume)
+	{
+		// Expired entries are purged first; their objects are already destroyed or about to be.
+		while(isEffectPlaying()) { }
+
+		foreach (sfxEfectdata effect in sfxEfectstarted)
+		{
+			// The source is gone early when the transform it was parented to has been destroyed.
+			if (effect.source != null)
+			{
+				effect.source.volume = volume;
+			}
+		}
 	}
 
 	public void PlaySFXFile(string SFXname, Transform position = null)
@@ -260,8 +281,9 @@
 			aSource.clip = SFXfile;
 			aSource.Play();
 
-			// Registers the end time after Play, so the per-name count includes this copy.
-			this.SetEffectPlaying(SFXname, SFXfile.length);
+			// Registers the end time and source after Play, so the per-name count includes this
+			// copy and later volume changes reach it.
+			this.SetEffectPlaying(SFXname, SFXfile.length, aSource);
 
 			// Unity destroys the temporary object once the clip length in seconds has passed.
 			UnityEngine.Object.Destroy(obj, SFXfile.length);
